The add/edit participant dialog exposes the participant's values only as they are now. A presenter that fills the dialog for an existing participant cannot later ask whether the user changed anything, short of copying and comparing every field itself.

Provide a reusable way, next to the view contract, to remember the dialog's input at one moment and check later whether it differs. It should cover the text fields, choices, check boxes, selected groups and selected member roles. Reordering a selection is not a change. Existing views and presenters must keep compiling unchanged; prompting the user is not part of this.

The view contract is a set of live properties. EMail, FirstName, LastName and Phone can be read and written, and so can MemberOf, IsPlaceholderUser, SelectedMemberRoles and Declaration. Each read gives whatever the dialog holds at that moment, and nothing in the contract remembers an earlier state. For adding a participant that is fine, but for editing one it leaves out a basic question: has the user touched anything since the dialog was filled?

Take a participant whose Phone is "555-0100" when the dialog opens. The user types "555-0199". Today view.Phone gives "555-0199" and the earlier value is gone unless the presenter has kept it. With the new class, a ParticipantInputSnapshot built from the view while it shows "555-0100" holds that string, and DiffersFrom(view) gives true after the typing. If the user puts "555-0100" back, it gives false again, because the check compares values and does not count keystrokes. That is the behaviour I want for a possible "discard changes?" question.

The obvious alternative is a HasChanges property on IAddParticipant itself. I decide against it because AddParticipantView implements that interface, so any new member would stop it compiling until the form is changed too. It would also push the comparison into the form, where every other view would have to repeat it. A default interface member would avoid the break only on newer runtimes, and a WinForms client is probably not on one. Another route is to raise a flag from change events, but such a flag would probably also go up while the presenter is filling the fields, and it would stay up after the user undoes an edit.

So I put a small public class beside the interface, in the same namespace, that depends only on the interface's existing getters. The presenter already holds an IAddParticipant in m_view, so it can build a snapshot and ask it later without any new contract. I am not wiring that in here: when to take the snapshot and what to do with the answer are decisions for the presenter. The timing matters, though, so the class comment says to take it once all values of the participant have been set on the view. Taken earlier, it would report the presenter's own filling as a change.

The single values go through one private method, ReadFields, which returns them in a fixed order as an object array. Both the constructor and DiffersFrom use it, so the two lists cannot drift apart. I compare with object.Equals, which handles null strings, compares strings by content and works on the boxed KeyContact and IsPlaceholderUser. It also spares me from assuming how UserDeclarationType is defined. If that type turns out to be a class without its own Equals, two separate but equal instances would count as different, which still has to be checked; it is probably an enum.

The two selections need different treatment. A list or check box list may well hand back its items in another order, and a user who unticks and reticks a group has changed nothing. SameItems therefore asks whether every item of each array occurs in the other. With groups A and B selected at the start, a later B and A gives false from DiffersFrom, while A alone gives true, because B is no longer found. Checking both directions is needed, since looking only for the later items among the earlier ones would miss a group that was deselected.

CopyOf deals with two further cases. A null selection becomes an empty array, so a view that returns null at one time and an empty array at another is not reported as changed. It also clones the array, since a view that returned its own internal array could otherwise alter the snapshot behind its back. The clone is shallow, so groups are matched by their Equals. If the presenter assigned freshly loaded group objects after taking the snapshot, they would probably look different; with the snapshot taken last, that does not arise.

I also have to decide what counts as input. IsPlaceholderUser does. ShowPlaceholderUser and EnableLookup have no getter and only steer the dialog, so they stay out. IsLanguageFieldsEnabled can be read, but its name says it is a state of the dialog and not something about the participant, so I leave it out and say so in the comment. The sort and alphabet names are compared whether or not those fields are enabled, and selected member roles are compared whether or not they are shown, because a value held by the view may still reach the participant.

The weak point of this design is a future field: someone adds a property to the interface and forgets the snapshot, and edits to it go unnoticed. The compiler cannot catch that, so the comment above EMail names ReadFields as the second place to extend. The comments on the groups, placeholder flag, language names and member roles record the rules that belong to each.

A test can use a simple fake view with settable properties. It should pin down that an untouched view does not differ, that changing each compared value in turn does, and that restoring it clears the result. For the selections it should cover a reordered array, a deselected item, an extra item, null against empty, and an array modified in place after the snapshot. Toggling only IsLanguageFieldsEnabled should give false.

@@ -40,6 +40,10 @@
         string[] Languages { set; }
         string[] Roles { set; }
 
+        /// <summary>
+        /// What the user types or picks. ParticipantInputSnapshot compares these values, so a new
+        /// editable field has to be added to its ReadFields method as well.
+        /// </summary>
         string EMail { get; set;}
         string FirstName { get; set; }
         string LastName { get; set; }
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// Groups lists the groups that can be chosen; MemberOf gets and sets the ones selected.
+        /// ParticipantInputSnapshot ignores the order of the selected groups.
         /// </summary>
         IUIWorkspaceUserGroup[] MemberOf { get; set; }
 
@@ -63,6 +68,9 @@
         /// </summary>
         bool EnableKeyContact { set; }
 
+        /// <summary>
+        /// Counts as input; ShowPlaceholderUser and EnableLookup only steer the dialog.
+        /// </summary>
         bool IsPlaceholderUser { get; set; }
         bool ShowPlaceholderUser { set; }
         bool EnableLookup { set; }
@@ -76,6 +84,7 @@
 
         /// <summary>
         /// Sort and alphabet names are separate editable fields from the first and last names.
+        /// ParticipantInputSnapshot compares them, but not IsLanguageFieldsEnabled itself.
         /// </summary>
         bool IsLanguageFieldsEnabled { get; set; }
         string SortFirstName { get; set; }
@@ -85,11 +94,65 @@
         string[] MemberRoles { set; } 
         /// <summary>
         /// Member roles are shown only when ShowMemberRoles is set to true.
+        /// ParticipantInputSnapshot compares the selected ones in any order, shown or not.
         /// </summary>
         string[] SelectedMemberRoles { get; set; } 
         bool ShowMemberRoles { set; }
 
         UserDeclarationType Declaration { get; set; }
+    }
+
+    /// <summary>
+    /// Remembers the input of the dialog at one moment, to tell later whether it was changed.
+    /// Take it once all values of the participant have been set on the view.
+    /// </summary>
+    public class ParticipantInputSnapshot
+    {
+        private readonly object[] m_fields;
+        private readonly IUIWorkspaceUserGroup[] m_memberOf;
+        private readonly string[] m_memberRoles;
+
+        public ParticipantInputSnapshot(IAddParticipant view)
+        {
+            m_fields = ReadFields(view);
+            m_memberOf = CopyOf(view.MemberOf);
+            m_memberRoles = CopyOf(view.SelectedMemberRoles);
+        }
+
+        public bool DiffersFrom(IAddParticipant view)
+        {
+            object[] fields = ReadFields(view);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!object.Equals(m_fields[i], fields[i]))
+                    return true;
+            }
+
+            return !SameItems(m_memberOf, CopyOf(view.MemberOf))
+                || !SameItems(m_memberRoles, CopyOf(view.SelectedMemberRoles));
+        }
+
+        private static object[] ReadFields(IAddParticipant view)
+        {
+            return new object[]
+            {
+                view.EMail, view.FirstName, view.LastName, view.Phone, view.Organization,
+                view.Role, view.Language, view.KeyContact, view.IsPlaceholderUser,
+                view.SortFirstName, view.SortLastName,
+                view.AlphabetFirstName, view.AlphabetLastName, view.Declaration
+            };
+        }
+
+        private static T[] CopyOf<T>(T[] items)
+        {
+            return items == null ? new T[0] : (T[])items.Clone();
+        }
+
+        private static bool SameItems<T>(T[] first, T[] second)
+        {
+            return Array.TrueForAll(first, delegate(T item) { return Array.IndexOf(second, item) >= 0; })
+                && Array.TrueForAll(second, delegate(T item) { return Array.IndexOf(first, item) >= 0; });
+        }
         
     }
 
